The light override test works with a single preset, so it cannot tell whether an override goes to the active preset or simply to the only one there is. Users set the same light differently per preset, and a mix-up would silently spoil saved documents. Please cover two presets that each hold their own override for one light, both as stored in the document and as read back when switching between them. Also pin down that a refused override leaves nothing behind, and that applying an unknown preset does not disturb the active preset's override.

The override test creates one preset, Day, applies it, sets a config with intensity 5 on one lamp and then looks at what the document holds. It takes the only stored entry with Assert.Single, deserializes it, and compares its name and the config under the lamp's id. That proves an override reaches storage. It does not prove that the active preset decides where it goes, because with one preset there is no wrong place for it to land.

The gap is easiest to see with a faulty implementation in mind. Suppose light management always writes to the first stored preset. With Day alone, the first stored preset is also the active one, so the stored name is Day, the stored intensity is 5, and every present assertion holds. A fault that keeps one set of overrides in memory for all presets also passes, since TryGetOverride is asked only once, while Day is active, and returns 5 either way.

Two presets and one light separate these cases. I add Day and Night, apply Day and set intensity 5, then apply Night and set intensity 1 on the same lamp. The right outcome is Day storing 5 and Night storing 1. The implementation that always writes to one preset leaves 1 where 5 belongs, or has no entry for the lamp in the other preset, and the test fails. Using the same light matters: two different lamps could both sit in one preset and still look right in a looser check.

Storage is half of it; the other half is what a caller reads in memory. After the second override, TryGetOverride should give 1 because Night is active. Once Day is applied again, it should give 5. An implementation with one shared set still answers 1 at that point, so the final read is the assertion that catches it. I read after switching back rather than between the two writes, because by then the later write has had its chance to overwrite the earlier one.

To check a particular preset in the document, I need to find it by name. StoredNames already shows that the stored data is enumerable and that each entry carries JSON, but it gives back only names. Assert.Single over all entries stops working as soon as there are two. So I introduce AssertStoredOverride, which deserializes every entry through the resolved IEmbeddedDataSerializer, requires exactly one with the wanted name, and compares the config held for the given light. Selecting by name also keeps it independent of storage order, as StoredNames is.

One alternative is to dig the intensity out with JObject, as StoredNames does for the name. I prefer the serializer here. The override test already goes through it and through Payload.Lights indexed by the persistent id, so the comparison covers the whole config and not just one number. It also avoids tying the test to how the id is written as a JSON key, which is a detail of the format that these assertions have no reason to know.

The single-preset test can use the same helper, provided it loses nothing. Today Assert.Single demands one stored entry and the next check demands that it is called Day. Comparing StoredNames with an array containing only Day demands both at once: a second entry or another name makes the arrays differ. AssertStoredOverride then makes the same config comparison as before. The explicit count therefore survives, which matters because the helper alone tolerates other presets with other names.

The refusal in that test is thin as well. It checks that TrySetOverrideAsync returns false when no preset is applied, and moves on. An implementation that raises OverrideChanged or remembers the override and only then returns false passes today, and the later Assert.NotNull(changed) could even be satisfied by that stray event. I assert right after the refusal that changed is still null, that TryGetOverride finds nothing, and that the document holds no stored preset. The last point rests on Day not being embedded while it is alone, which the test name about keeping the first preset in memory supports.

The unknown-preset test has a similar blind spot. It applies Day, applies a fresh Guid, and checks that ActivePreset is still day.Id. If the unknown id left ActivePreset alone but cleared the overrides in force, that check would not notice. I set intensity 5 under Day first and read it back after the unknown id has been applied. The value should still be 5, and the existing ActivePreset assertion stays where it is.

All three tests now need the same lamp and nearly the same config, so I give them a shared Lamp id and a small LampConfig that takes the intensity. The id keeps the parts lamp and 1, and the config keeps the name Lamp, so the single-preset test works with the same data as before. Passing the intensity as a float fits the existing comparison against 5f. Building a new config for each expectation is safe as long as configs compare by value, and the present comparison against a deserialized config already relies on that.

One assumption still has to be checked when the tests run: the ids returned by AddPresetAsync must stay valid after the second preset is added, since I apply Day by its returned id afterwards. That is probably so, because a caller would otherwise hold a dead id. I leave out whether adding a preset changes the active one, and apply each preset explicitly before writing, so the new test does not settle behaviour that nobody has asked about. The header comment also gains a line or two on what the new helper is for.

@@ -3,7 +3,8 @@
  * the in-memory preset list and what is embedded in the document through ICadEmbeddedData.
  * StartAsync opens the document and starts the session before resolving ILightManagement.
  * StoredNames parses every stored preset's JSON and returns its Name fields sorted, so the
- * comparisons ignore storage order.
+ * comparisons ignore storage order. AssertStoredOverride finds a stored preset by its name and
+ * compares the config it holds for a light, so a test can tell which preset received an override.
  */
 using Eltador.Cad.Documents;
 using Eltador.Cad.EmbeddedData;
@@ -16,7 +17,11 @@
 
 public sealed class LightPresetTests : IDisposable
 {
+    private static readonly CadPersistentId Lamp = new(["lamp", "1"]);
+
     private readonly RenderHost _host = new();
+
+    private static LightConfig LampConfig(float intensity) => new("Lamp", new LightProperties(Intensity: intensity));
 
     public void Dispose() => _host.Dispose();
 
@@ -30,6 +35,17 @@
     private string[] StoredNames(Cad.Documents.ICadDocument document) =>
         _host.Resolve<ICadEmbeddedData>().LightPresets.GetAllStoredData(document)
             .Select(d => JObject.Parse(d.Data)["Name"]!.Value<string>()!).OrderBy(n => n).ToArray();
+
+    private void AssertStoredOverride(
+        Cad.Documents.ICadDocument document, string presetName, CadPersistentId light, LightConfig expected)
+    {
+        var serializer = _host.Resolve<IEmbeddedDataSerializer<LightPreset>>();
+        var preset = Assert.Single(
+            _host.Resolve<ICadEmbeddedData>().LightPresets.GetAllStoredData(document)
+                .Select(d => serializer.Deserialize(d.Data)),
+            p => p.Name == presetName);
+        Assert.Equal(expected, preset.Payload.Lights[light]);
+    }
 
     [Fact]
     public async Task KeepsTheFirstPresetInMemoryAndStoresBothWhenASecondIsAdded()
@@ -57,11 +73,14 @@
         var (lights, _) = await StartAsync();
         var day = await lights.AddPresetAsync("Day");
         lights.ApplyPreset(day.Id);
+        Assert.True(await lights.TrySetOverrideAsync((Lamp, LampConfig(5))));
 
-        // An id that matches no preset leaves the active preset as it was.
+        // An id that matches no preset leaves the active preset and its override as they were.
         lights.ApplyPreset(Guid.NewGuid());
 
         Assert.Equal(day.Id, lights.ActivePreset);
+        Assert.True(lights.TryGetOverride(Lamp, out var read));
+        Assert.Equal(5f, read.Properties.Intensity);
     }
 
     [Fact]
@@ -69,26 +88,52 @@
     {
         var (lights, document) = await StartAsync();
         var day = await lights.AddPresetAsync("Day");
-        var lamp = new CadPersistentId(["lamp", "1"]);
-        var config = new LightConfig("Lamp", new LightProperties(Intensity: 5));
+        var config = LampConfig(5);
         OverrideChangedEventArgs? changed = null;
         lights.OverrideChanged += (_, e) => changed = e;
 
         // With no preset applied, the override has nowhere to go and is refused.
-        Assert.False(await lights.TrySetOverrideAsync((lamp, config)));
+        Assert.False(await lights.TrySetOverrideAsync((Lamp, config)));
+        // The refusal is not reported and leaves nothing in memory or in the document.
+        Assert.Null(changed);
+        Assert.False(lights.TryGetOverride(Lamp, out _));
+        Assert.Empty(StoredNames(document));
 
         lights.ApplyPreset(day.Id);
-        Assert.True(await lights.TrySetOverrideAsync((lamp, config)));
+        Assert.True(await lights.TrySetOverrideAsync((Lamp, config)));
 
         Assert.NotNull(changed);
-        Assert.True(lights.TryGetOverride(lamp, out var read));
+        Assert.True(lights.TryGetOverride(Lamp, out var read));
         Assert.Equal(5f, read.Properties.Intensity);
         // The override lands in the single stored preset, keyed by the light's persistent id, and
         // the preset keeps its name.
-        var stored = Assert.Single(_host.Resolve<ICadEmbeddedData>().LightPresets.GetAllStoredData(document));
-        var preset = _host.Resolve<IEmbeddedDataSerializer<LightPreset>>().Deserialize(stored.Data);
-        Assert.Equal("Day", preset.Name);
-        Assert.Equal(config, preset.Payload.Lights[lamp]);
+        Assert.Equal(["Day"], StoredNames(document));
+        AssertStoredOverride(document, "Day", Lamp, config);
+    }
+
+    [Fact]
+    public async Task KeepsTheOverridesOfTwoPresetsApart()
+    {
+        var (lights, document) = await StartAsync();
+        var day = await lights.AddPresetAsync("Day");
+        var night = await lights.AddPresetAsync("Night");
+
+        // The same light gets a different override under each preset.
+        lights.ApplyPreset(day.Id);
+        Assert.True(await lights.TrySetOverrideAsync((Lamp, LampConfig(5))));
+        lights.ApplyPreset(night.Id);
+        Assert.True(await lights.TrySetOverrideAsync((Lamp, LampConfig(1))));
+
+        // Each override is stored in the preset that was active when it was set.
+        AssertStoredOverride(document, "Day", Lamp, LampConfig(5));
+        AssertStoredOverride(document, "Night", Lamp, LampConfig(1));
+
+        // Reading an override follows the active preset.
+        Assert.True(lights.TryGetOverride(Lamp, out var atNight));
+        Assert.Equal(1f, atNight.Properties.Intensity);
+        lights.ApplyPreset(day.Id);
+        Assert.True(lights.TryGetOverride(Lamp, out var atDay));
+        Assert.Equal(5f, atDay.Properties.Intensity);
     }
 
     [Fact]
